The curve support is too thin to use for drawing or for movement. Only a single-control-point (quadratic) curve can be evaluated, and only one point at a time. Anyone who wants to draw the arc, for example one traced with a finger, has to write their own sampling loop. Anyone moving an object along the arc at a steady speed has no way to learn how long the curve is.

The class should also handle two-control-point (cubic) curves, return a whole set of evenly stepped points along either kind of curve, and give an approximate length. The existing `bezierCurvePoint` must keep returning exactly what it returns today.

Today `bezierCurvePoint` takes three points and a `progress` value, divides `progress` by 100 to get `t`, and blends the points by repeated linear interpolation. It uses the two scratch floats `cx` and `cy` three times: once towards `p2` from `p1`, once towards `p3` from `p2`, and once between those two results. That is a quadratic curve with `p2` as the only control point. Its doc comment says the progress value comes from user input, for example "drawing an arc using finger". Yet a caller who wants to show that arc needs many points, and has to loop over `progress` themselves. There is also no way to get a curve with two control points, which is what most path and easing tools produce.

The interpolation step is written out inline three times with the `cx`/`cy` pair. A cubic version written the same way would need six copies. So the first thing I want is a small private helper, `LerpPoint(a, b, t)`, that returns `a + (b - a) * t` per component. I put it next to `DegreesToRadians`, beside the other small conversion helpers. The quadratic function then becomes three calls to it.

I have to be careful that this restructuring does not move any results. The old code computes `p1.x + (cx * t)` with `cx = p2.x - p1.x`. The helper computes `a.x + ((b.x - a.x) * t)`. That is the same float operations in the same order, so every result of `bezierCurvePoint` stays bit for bit what it is today. For the curve through (0,0), (1,2), (2,0) at progress 50, `t` is 0.5. The first blend gives (0.5,1), the second gives (1.5,1), and the result is (1,1), before and after.

I considered Unity's `Vector2.Lerp` instead of a helper of my own. It clamps `t` to 0..1, and the existing comment promises that values outside 0..100 "go past the ends". Clamping would break that. `Vector2.LerpUnclamped` would do, but a three-line helper keeps the arithmetic visibly identical to what was there. It also avoids depending on how the engine orders the operation.

The cubic curve goes in as a second overload of `bezierCurvePoint` with four points and a progress value. It keeps the name, so users find it where they already look. It also keeps the 0..100 progress scale rather than introducing a 0..1 parameter that would be easy to mix up. The overloads differ in arity: (Vector2, Vector2, Vector2, float) against (Vector2, Vector2, Vector2, Vector2, float). So existing four-argument calls still bind to the quadratic version. The cubic overload blends three times at the first level, twice at the second and once at the end.

For the curve (0,0), (0,3), (3,3), (3,0) at progress 50, the first level gives (0,1.5), (1.5,3) and (3,1.5). The second level gives (0.75,2.25) and (2.25,2.25). The result is (1.5,2.25). That matches the Bernstein weights 1/8, 3/8, 3/8, 1/8 at the halfway point. Progress 0 returns `p1` exactly, because every blend adds zero. Progress 100 gives `p4` up to float rounding, the same way the quadratic gives `p3` today.

Sampling is the second half of the feature. `bezierCurvePoints` comes in both the three-point and four-point forms and takes a segment count. It returns `segments + 1` points at progress values `i * 100.0f / segments` for `i` from 0 to `segments`. Each point comes from the matching `bezierCurvePoint` call. A sampled point is therefore exactly what a single call at that progress would return, and the two can never drift apart.

At the last index the progress is `segments * 100 / segments`, which is exactly 100 for any sensible count. So the final point is whatever `bezierCurvePoint(..., 100)` gives. I chose not to overwrite the ends with the input points. That keeps the promise that sampled and single-call results agree.

A segment count below 1 has no meaning. It would produce a zero-length array or divide by zero. I treat it as 1, so the result is at least the two end points. I prefer that over throwing: these functions have no error handling anywhere, and a caller passing a computed count of 0 most likely just wants the straight line between the ends. Negative progress or progress past 100 cannot occur inside the samplers, because they only produce 0..100.

Length comes from summing straight distances between neighbouring samples. That sum fits beside the distance functions, so I add a private `PathLength(Vector2[])` right after `DistanceBetweenPointsSqr`, built on `DistanceBetweenPoints`. With fewer than two points the loop never runs and the length is 0. The public `bezierCurveLength` overloads sample the curve with the given segment count and hand the points to it.

This is an approximation from below: a chord is never longer than the arc it cuts. More segments give a closer value, and the doc comment says so. The exact arc length of a cubic Bézier curve has no closed form, so a numeric answer with a caller-chosen precision is the honest choice. For the quadratic example above with 2 segments, the samples are (0,0), (1,1) and (2,0), and the length is 2·√2, about 2.828. For a cubic with control points evenly spaced on a line, such as (0,0), (1,0), (2,0), (3,0), any segment count gives 3, up to rounding.

Nothing else in the class changes. `NumberCoder`, `RotatePoint`, the distance functions and the angle function keep their bodies, and every existing call keeps its result. The quadratic progress comment in `bezierCurvePoint` still describes that function correctly, so it stays. The new cubic and sampling functions get their own comments stating the 0..100 scale and the `segments + 1` result size.

A test should pin down several things. The quadratic call at progress 50 must still give (1,1). The cubic example at 50 must give (1.5,2.25). Sampling with 2 segments must give three points, the middle one equal to the single call at 50. A segment count of 0 must give two points. The collinear cubic must measure a length close to 3, and the 2-segment quadratic a length close to 2·√2.

@@ -83,6 +83,22 @@
 	}
 
 	/// <summary>
+	/// Adds up the distances between neighbouring points, which is the length of the path
+	/// through them in order. Fewer than two points give 0.
+	/// </summary>
+	/// <returns>The length of the path.</returns>
+	/// <param name="points">Points.</param>
+	private static float PathLength(Vector2[] points)
+	{
+		float length = 0;
+		for (int i = 1; i < points.Length; i++)
+		{
+			length += DistanceBetweenPoints(points[i - 1], points[i]);
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// Angles the between two points.
 	/// </summary>
 	/// <returns>The between two points.</returns>
@@ -111,6 +127,14 @@
 	internal static float DegreesToRadians(float p)
 	{
 		return p * (float)System.Math.PI / 180;
+	}
+
+	/// <summary>
+	/// Returns the point a fraction t of the way from a to b. Values of t outside 0 to 1 go past the ends.
+	/// </summary>
+	private static Vector2 LerpPoint(Vector2 a, Vector2 b, float t)
+	{
+		return new Vector2(a.x + ((b.x - a.x) * t), a.y + ((b.y - a.y) * t));
 	}
 
 	/// <summary>
@@ -127,17 +151,87 @@
 		// progress runs from 0 to 100 as t from 0 to 1, so 0 returns p1 and 100 returns p3, with
 		// p2 as the control point. Values outside that range go past the ends.
 		float t = progress / 100.0f;
-		float cx;
-		float cy;
-		cx = (p2.x - p1.x);
-		cy = (p2.y - p1.y);
-		Vector2 pos1 = new Vector2(p1.x + (cx * t), p1.y + (cy * t));
-		cx = (p3.x - p2.x);
-		cy = (p3.y - p2.y);
-		Vector2 pos2 = new Vector2(p2.x + (cx * t), p2.y + (cy * t));
-		cx = (pos2.x - pos1.x);
-		cy = (pos2.y - pos1.y);
-		return new Vector2(pos1.x + (cx * t), pos1.y + (cy * t));
+		Vector2 pos1 = LerpPoint(p1, p2, t);
+		Vector2 pos2 = LerpPoint(p2, p3, t);
+		return LerpPoint(pos1, pos2, t);
+	}
+
+	/// <summary>
+	/// Returns the point at the given progress along a cubic curve.
+	/// </summary>
+	/// <returns>The point along the curve.</returns>
+	/// <param name="p1">Start point.</param>
+	/// <param name="p2">First control point.</param>
+	/// <param name="p3">Second control point.</param>
+	/// <param name="p4">End point.</param>
+	/// <param name="progress">From 0 to 100, as for the quadratic curve.</param>
+	public static Vector2 bezierCurvePoint(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float progress)
+	{
+		// The same repeated blending as the quadratic curve with one more level: 0 returns p1,
+		// 100 returns p4, and p2 and p3 pull the curve towards them.
+		float t = progress / 100.0f;
+		Vector2 pos1 = LerpPoint(p1, p2, t);
+		Vector2 pos2 = LerpPoint(p2, p3, t);
+		Vector2 pos3 = LerpPoint(p3, p4, t);
+		Vector2 pos4 = LerpPoint(pos1, pos2, t);
+		Vector2 pos5 = LerpPoint(pos2, pos3, t);
+		return LerpPoint(pos4, pos5, t);
+	}
+
+	/// <summary>
+	/// Returns points at evenly stepped progress along a quadratic curve, for drawing it as a line.
+	/// </summary>
+	/// <returns>segments + 1 points, from progress 0 to progress 100.</returns>
+	/// <param name="segments">Number of straight pieces. Values below 1 are treated as 1.</param>
+	public static Vector2[] bezierCurvePoints(Vector2 p1, Vector2 p2, Vector2 p3, int segments)
+	{
+		if (segments < 1)
+		{
+			segments = 1;
+		}
+		Vector2[] points = new Vector2[segments + 1];
+		for (int i = 0; i <= segments; i++)
+		{
+			points[i] = bezierCurvePoint(p1, p2, p3, i * 100.0f / segments);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Returns points at evenly stepped progress along a cubic curve, for drawing it as a line.
+	/// </summary>
+	/// <returns>segments + 1 points, from progress 0 to progress 100.</returns>
+	/// <param name="segments">Number of straight pieces. Values below 1 are treated as 1.</param>
+	public static Vector2[] bezierCurvePoints(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, int segments)
+	{
+		if (segments < 1)
+		{
+			segments = 1;
+		}
+		Vector2[] points = new Vector2[segments + 1];
+		for (int i = 0; i <= segments; i++)
+		{
+			points[i] = bezierCurvePoint(p1, p2, p3, p4, i * 100.0f / segments);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Approximate length of a quadratic curve, measured along the given number of straight pieces.
+	/// The result is never longer than the curve and gets closer with more segments.
+	/// </summary>
+	public static float bezierCurveLength(Vector2 p1, Vector2 p2, Vector2 p3, int segments)
+	{
+		return PathLength(bezierCurvePoints(p1, p2, p3, segments));
+	}
+
+	/// <summary>
+	/// Approximate length of a cubic curve, measured along the given number of straight pieces.
+	/// The result is never longer than the curve and gets closer with more segments.
+	/// </summary>
+	public static float bezierCurveLength(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, int segments)
+	{
+		return PathLength(bezierCurvePoints(p1, p2, p3, p4, segments));
 	}
 
 }
